Every light these prefabs create is a plain point light, because a new Light component defaults to that type and the builders never say otherwise. So the "DirectionalLight" prefab that the maps load is really a point light sitting at its spawn position, and it lights only a small area around itself instead of the whole scene. The car's headlights are also omnidirectional glows at the front bumper rather than beams shining ahead. The directional light should light the scene from above, and the headlights should shine forward. The red lights and the plain "Light" prefab should stay point lights.

The light() helper builds a tagged GameObject, adds a Light with AddComponent<Light>(), and attaches a GameObject_GraphicsQualityInfo holding the shadows level. Nothing sets the light's type or its rotation. In Unity a freshly added Light component is of type Point, so the object registered as "DirectionalLight" is a point light. Its name and its "DirectionalLight" tag promise something else. Whatever looks it up by that tag gets a local light at one spot, not a sun. The "Light" prefab built by the same helper happens to be correct, since a point light is what a generic light should be.

carLight() has the same gap. It adds a Light to a child of the car, sets intensity to 0 and disables it. The comment above the calls says the headlights sit at the front face at z 2.25, and playerCar() documents that the car faces +z. Both HeadLight_L and HeadLight_R are still point lights, so when DORVANEX_CarController_Lights switches them on they glow in every direction, including back into the body, and throw no beam down the road. The red lights at z -2.25 are fine as point lights. A tail lamp is meant to glow around the rear.

The cause is the same in both helpers: the light type falls back to the component default. So I want one kind of fix in both. Each helper gets a LightType parameter and assigns it with l.type / .type right after AddComponent<Light>(). Every call site then states the type explicitly, and no prefab quietly relies on the default again. I could instead special-case the name "DirectionalLight" inside light(), or pick the type from the tag. That would hide the decision in a string comparison, and it would do nothing for the headlights. An explicit argument keeps the call sites in register() and playerCar() readable as a description of each prefab, which is how the file is written.

A directional light in Unity shines along its object's forward axis, and its position is irrelevant. The tagged() object has zero rotation, so a Directional light with no rotation would shine horizontally along +z. It would graze the ground and light only vertical faces. Setting the type alone would therefore not give a usable sun. light() also needs the orientation, so I pass local Euler angles along with the type. For the directional light I use (50, -30, 0): a 50° downward pitch, yawed a little so the shadows fall at an angle. For the "Light" prefab I pass Vector3.zero, which leaves its transform exactly as it is today. For a point light the rotation makes no difference anyway.

For the headlights no rotation is needed. child() leaves local rotation at zero, so a Spot light on HeadLight_L or HeadLight_R already points along the car's local +z, straight ahead from the front face. I deliberately leave intensity at 0 and enabled at false. The car lights controller probably relies on that dark starting state, and a change of type does not interfere with it. The red lights get LightType.Point passed explicitly. For them the result is the same as today, but the call now says so.

Take the DirectionalLight prefab as an example. Today it produces a GameObject named "DirectionalLight", tagged "DirectionalLight", with rotation (0, 0, 0), a Light of type Point, and shadows NORMAL. Afterwards the name, tag and shadows stay the same, but the Light is Directional and the local Euler angles are (50, -30, 0). Its forward vector then points downward, roughly (−0.32, −0.77, 0.55). The "Light" prefab is unchanged: name "Light", tag "Untagged", rotation zero, a Point light, shadows HIGH.

For HeadLight_L, today's child sits at (-0.7, 0.7, 2.25) with a Point light, intensity 0, disabled. Afterwards it has the same position, intensity and enabled state, but its type is Spot, facing +z. RedLight_L stays at (-0.7, 0.8, -2.25) as a Point light with intensity 0 and disabled, exactly as now.

Nothing outside this class calls light() or carLight(); both are private static helpers. Program and the test harness only call Prefabs.register(). GameSessionScript only builds the "Prefabs/_"+gameCodeName+"/PlayerCar" path. The prefab names and paths under "Prefabs/_CarParking/" stay identical, so lookups such as the one producing "Prefabs/_CarParking/Obstacle" in the developer test output are unaffected. LightType and Light.type belong to UnityEngine, which the file already imports, so no new using directive is needed. I do still have to check that anything comparing light state in the tests does not assert a Point type on the directional prefab.

The comments have to follow the code. The block in register() currently explains only the shadows levels; it should also say that each light gets its type explicitly and why the directional one is tilted. The comment above the car lights should say that the headlights are spot lights shining along local +z and the red lights are point lights. The summary on carLight() should mention that the type is set because the component would otherwise default to a point light. light() gets a short note that rotation matters only for the directional case.

A test should pin down the type of each light. Instantiate "Prefabs/_CarParking/DirectionalLight" and assert LightType.Directional with a downward forward vector (negative y). Assert that "Prefabs/_CarParking/Light" is still LightType.Point with zero rotation. On PlayerCar, assert that both HeadLight children are Spot lights and both RedLight children are Point lights. All four should still have intensity 0 and be disabled, and the shadows values should remain NORMAL and HIGH.

@@ -17,9 +17,11 @@
 		Resources.Register(path + "ParkingLot", parkingLot());
 		Resources.Register(path + "Obstacle", obstacle());
 		// Both lights store a quality level in GameObject_GraphicsQualityInfo.shadows. The
-		// directional light gets NORMAL and the other light gets HIGH.
-		Resources.Register(path + "DirectionalLight", light("DirectionalLight", "DirectionalLight", GameObject_GraphicsQualityInfo.GraphicsQuality.NORMAL));
-		Resources.Register(path + "Light", light("Light", "Untagged", GameObject_GraphicsQualityInfo.GraphicsQuality.HIGH));
+		// directional light gets NORMAL and the other light gets HIGH. Each light is given its
+		// type explicitly, because a new Light component is a point light: the directional light
+		// is Directional and tilted down at the scene, the other light stays a Point light.
+		Resources.Register(path + "DirectionalLight", light("DirectionalLight", "DirectionalLight", LightType.Directional, new Vector3(50f, -30f, 0f), GameObject_GraphicsQualityInfo.GraphicsQuality.NORMAL));
+		Resources.Register(path + "Light", light("Light", "Untagged", LightType.Point, Vector3.zero, GameObject_GraphicsQualityInfo.GraphicsQuality.HIGH));
 		// The two terrains are built the same way and differ only in name.
 		Resources.Register(path + "Terrain", terrain("Terrain"));
 		Resources.Register(path + "Terrain_LowQuality", terrain("Terrain_LowQuality"));
@@ -50,9 +52,11 @@
 		bodyParts.interiorRenderers = new Renderer[] { child(car, "Interior", new Vector3(0f, 0.9f, 0f)).AddComponent<MeshRenderer>() };
 		bodyParts.dashboardRenderers = new Renderer[] { child(car, "Dashboard", new Vector3(0f, 1f, 0.8f)).AddComponent<MeshRenderer>() };
 		// The lights sit at z ±2.25, half the 4.5 m body length, so the headlights are at the
-		// front face and the red lights at the rear.
-		lights.headLights = new Light[] { carLight(car, "HeadLight_L", new Vector3(-0.7f, 0.7f, 2.25f)), carLight(car, "HeadLight_R", new Vector3(0.7f, 0.7f, 2.25f)) };
-		lights.redLights = new Light[] { carLight(car, "RedLight_L", new Vector3(-0.7f, 0.8f, -2.25f)), carLight(car, "RedLight_R", new Vector3(0.7f, 0.8f, -2.25f)) };
+		// front face and the red lights at the rear. The headlights are spot lights, which shine
+		// along their local +z, the car's forward direction; the red lights are point lights that
+		// only glow around the rear.
+		lights.headLights = new Light[] { carLight(car, "HeadLight_L", LightType.Spot, new Vector3(-0.7f, 0.7f, 2.25f)), carLight(car, "HeadLight_R", LightType.Spot, new Vector3(0.7f, 0.7f, 2.25f)) };
+		lights.redLights = new Light[] { carLight(car, "RedLight_L", LightType.Point, new Vector3(-0.7f, 0.8f, -2.25f)), carLight(car, "RedLight_R", LightType.Point, new Vector3(0.7f, 0.8f, -2.25f)) };
 		// The plate sits at z -2.26, just behind the rear face at -2.25.
 		child(car, "Plate", new Vector3(0f, 0.5f, -2.26f)).AddComponent<Text>();
 
@@ -70,10 +74,12 @@
 	}
 
 	/// <summary>
-	/// Car lights start dark, with zero intensity and the component disabled.
+	/// Car lights start dark, with zero intensity and the component disabled. The type is set
+	/// explicitly, since a Light component is created as a point light.
 	/// </summary>
-	static Light carLight(GameObject car, string name, Vector3 position) {
+	static Light carLight(GameObject car, string name, LightType type, Vector3 position) {
 		var l = child(car, name, position).AddComponent<Light>();
+		l.type = type;
 		l.intensity = 0f;
 		l.enabled = false;
 		return l;
@@ -128,9 +134,12 @@
 		return o;
 	}
 
-	static GameObject light(string name, string tag, GameObject_GraphicsQualityInfo.GraphicsQuality shadowsFrom) {
+	static GameObject light(string name, string tag, LightType type, Vector3 eulerAngles, GameObject_GraphicsQualityInfo.GraphicsQuality shadowsFrom) {
 		var o = tagged(name, tag);
-		o.AddComponent<Light>();
+		// A directional light shines along its forward axis, so its rotation decides where the
+		// light comes from; for a point light the rotation makes no difference.
+		o.transform.localEulerAngles = eulerAngles;
+		o.AddComponent<Light>().type = type;
 		o.AddComponent<GameObject_GraphicsQualityInfo>().shadows = shadowsFrom;
 		return o;
 	}
